The connecting indicator has no notion of who asked for it. When two pieces of game code wait on the network at once, the first to finish calls HideConnecting and the indicator goes away while the other is still waiting. Let callers pass an owner GameObject to ShowConnecting and HideConnecting, so that the indicator stays up until every owner has released it. An owner that is destroyed should count as released. Calls without an owner must keep working as they do today: showing needs no owner, and an ownerless HideConnecting still closes the indicator outright.

The manager keeps one connecting indicator in mUiLoadiongConnecting. ShowConnecting creates it if the field is null and otherwise reuses it, and its comment says that repeat calls only refresh the mask alpha. HideConnecting calls Hide on whatever indicator is there. Nothing between the two records how many callers wanted it, so several shows collapse into one and a single hide undoes all of them.

That is harmless while only one thing waits at a time. I know that PlayInfo and closet_btn_cancel call HideConnecting with no arguments, and that ShopItemListManagerAvatar calls ShowConnecting with no arguments, so the indicator is used from unrelated parts of the game. Overlapping waits are therefore probably possible, although I have not confirmed a particular sequence in which two of them collide.

Take two objects, A and B, that both wait. Under the present lines each calls ShowConnecting(), then A finishes and calls HideConnecting(). The field is not null, so Hide runs immediately, and B goes on waiting with no indicator. With owners, the two shows leave two entries in the owner list. A's HideConnecting(A) takes the count from 2 to 1 and does nothing else, and B's call takes it from 1 to 0, which is when Hide runs.

A plain counter would be the smallest way to get this, but it is fragile. A caller that shows twice and hides once would leave the count at 1, and an object destroyed in the middle of a request would never give its count back. The file's header comment already describes a better model for the shared background, which lives for as long as at least one owner object exists, with destroyed owners pruned from Update. Using GameObject owners here gives callers one idea to learn, and an owner that shows twice is still listed only once.

The existing signatures have to stay as they are. I add overloads that take the owner first, so ShowConnecting() and ShowConnecting(0.5f) still bind to the float version, and HideConnecting() still binds to the version without parameters. The creation code moves into a private method that both show overloads call, and the mask alpha goes through it unchanged. One consequence is that a later owner's alpha replaces an earlier one's, which is what repeat calls already do according to the present comment.

Mixing the two styles needs a rule. Suppose old code calls ShowConnecting() and then owner A shows and releases. If only the owner list counted, A's release would empty it and close an indicator that the old code still wants. So I record an ownerless request in a bool, mConnectingWithoutOwner, and an owner release only closes the indicator when the list is empty and that flag is false. In this example the flag is true, so A's release leaves the indicator up until HideConnecting() is called.

The opposite case is an ownerless HideConnecting() while owners are still listed. I considered making it drop only the ownerless request, but existing callers rely on that call to close the indicator, and changing its meaning underneath them is riskier than the benefit. It therefore forgets every owner, clears the flag and calls Hide. The cost is that an old-style caller can still cut off an owner's wait, so the protection is complete only where the overlapping callers all use owners. I state that in the comment on the method.

Destroyed owners are handled in UpdateConnecting, which already polls IsHidden. It first removes owners that fail Unity's null check, then runs the existing poll. If the only owner is destroyed without hiding, today's code has no link between that object and the indicator, so the indicator stays until somebody calls hide or reset. With the owner recorded, RemoveAll returns 1 on the next update, the count is 0 and Hide is called.

The return value of RemoveAll also matters for the quiet frames. If the check were simply that the list is empty, every update after a normal hide would call Hide again, possibly disturbing a fade in progress. Returning early when nothing was removed means Hide runs once, on the release that empties the list. The same early return makes HideConnecting harmless for an object that never showed the indicator, so long as no listed owner has been destroyed in the meantime.

The owner records must not outlive the indicator they describe. CloseAllAccessory sets mUiLoadiongConnecting to null, so it also has to clear them, otherwise a stale owner would hold up the next indicator. ResetConnecting clears them as well, and does so before its early return, so that the records go even if the indicator object is already gone. Because UpdateConnecting calls ResetConnecting once IsHidden is true, the normal path ends clean too.

There is one timing case that I leave as it is. If an owner shows while a hide is still in progress, the owner is added to the now empty list and the existing indicator is initialised again. Whether Init cancels a running hide is decided in LoadiongConnecting and still has to be checked. If it does not, the indicator is reset when IsHidden becomes true, which is the same outcome an ownerless show gets at that moment. A null owner is also possible, and it is treated like a destroyed one, so it is dropped at the next update.

Tests should pin down the sequences rather than the list itself. Two owners with one release must leave the indicator up, and the second release must start the hide. The same owner showing twice and hiding once must close it, and so must destroying the sole owner. An ownerless show followed by an owner's show and release must stay up, and HideConnecting() must close the indicator however many owners are listed. One more case should call CloseAllAccessory with an owner listed, show for a different owner, and check that this second owner's release alone closes the new indicator.

@@ -3,7 +3,8 @@
  * a connecting indicator and a loading background shared by several owners. Each accessory is
  * instantiated as a child of this manager and tracked in loadedAccessoryList, and typed fields
  * cache the component of each one that is showing. The shared background is kept outside that list
- * and lives for as long as at least one owner object exists. Update polls the connecting indicator
+ * and lives for as long as at least one owner object exists. The connecting indicator can be held
+ * by owners in the same way, or shown without one. Update polls the connecting indicator
  * and prunes owners that have been destroyed, so hidden or orphaned objects are removed without an
  * explicit call.
  */
@@ -46,6 +47,15 @@
 		private LoadingBar mUiLoadingBar = null;
 		private Loading_long mUiLongLoadingBar = null;
 		private LoadiongConnecting mUiLoadiongConnecting = null;
+		/// <summary>
+		/// Objects that currently need the connecting indicator; each one is listed once.
+		/// </summary>
+		List<GameObject> mConnectingOwner = new List<GameObject>();
+		/// <summary>
+		/// True while a ShowConnecting call without an owner is outstanding; owners that release
+		/// the indicator must not close it then.
+		/// </summary>
+		private bool mConnectingWithoutOwner = false;
 
 		private void Start()
 		{
@@ -84,6 +94,7 @@
 			mUiLoadingBar = null;
 			mUiLongLoadingBar = null;
 			mUiLoadiongConnecting = null;
+			ClearConnectingOwners();
 		}
 
 		/// <summary>
@@ -216,10 +227,33 @@
 
 		#region Connecting
 		/// <summary>
+		/// Shows the indicator without an owner; it then stays until HideConnecting is called
+		/// without an owner, even if every owner releases it meanwhile.
+		/// </summary>
+		public void ShowConnecting(float maskAlpha = -1f)
+		{
+			mConnectingWithoutOwner = true;
+			OpenConnecting(maskAlpha);
+		}
+
+		/// <summary>
+		/// Shows the indicator on behalf of an owner; it stays until every owner has called
+		/// HideConnecting with itself or has been destroyed.
+		/// </summary>
+		public void ShowConnecting(GameObject owner, float maskAlpha = -1f)
+		{
+			if (!mConnectingOwner.Exists(obj => obj == owner))
+			{
+				mConnectingOwner.Add(owner);
+			}
+			OpenConnecting(maskAlpha);
+		}
+
+		/// <summary>
 		/// Reuses the existing indicator if present and always re-runs Init, so repeat calls only
 		/// refresh the mask alpha; the -1 default is passed through unchanged.
 		/// </summary>
-		public void ShowConnecting(float maskAlpha = -1f)
+		private void OpenConnecting(float maskAlpha)
 		{
 			if (mUiLoadiongConnecting == null)
 			{
@@ -232,10 +266,13 @@
 
 		/// <summary>
 		/// Only asks the indicator to hide; the object is destroyed later by UpdateConnecting once
-		/// IsHidden reports true.
+		/// IsHidden reports true. Closes the indicator for everyone, so remaining owners are
+		/// forgotten.
 		/// </summary>
 		public void HideConnecting()
 		{
+			ClearConnectingOwners();
+
 			// 表示されてない時は処理の必要なし
 			if (mUiLoadiongConnecting != null)
 			{
@@ -243,8 +280,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases one owner; the indicator is hidden only when no other owner and no request
+		/// without an owner remains.
+		/// </summary>
+		public void HideConnecting(GameObject owner)
+		{
+			ReleaseConnectingOwner(obj => !obj || obj == owner);
+		}
+
+		private void ReleaseConnectingOwner(Predicate<GameObject> match)
+		{
+			// Nothing released: return so that Hide is not requested again on every Update.
+			if (mConnectingOwner.RemoveAll(match) == 0) return;
+
+			if (mConnectingOwner.Count == 0 && !mConnectingWithoutOwner)
+			{
+				HideConnecting();
+			}
+		}
+
+		private void ClearConnectingOwners()
+		{
+			mConnectingOwner.Clear();
+			mConnectingWithoutOwner = false;
+		}
+
 		public void ResetConnecting()
 		{
+			ClearConnectingOwners();
+
 			// 表示されてない時はスルー.
 			if (mUiLoadiongConnecting == null) return;
 
@@ -256,6 +321,9 @@
 		// 通信中画面のアップデート
 		private void UpdateConnecting()
 		{
+			// 破棄されたオーナーは解放扱いにする
+			ReleaseConnectingOwner(obj => !obj);
+
 			// 通信中画面を隠しているとき
 			if (mUiLoadiongConnecting != null && mUiLoadiongConnecting.IsHidden())
 			{
